Spiral patterns on the boss's phase 2 grid die as soon as they touch an edge. The grid is only 7 by 8 cells, so a spiral cast from a cell near a border stops after two or three cells and never sweeps the rest of the board. Designers need an opt-in setting on a pattern that lets a spiral run on through the cells outside the grid, keeping its shape and pace. Patterns that leave the setting off must behave exactly as today. Standard patterns should also finish once their rings have left the grid, instead of idling through the remaining steps.

The pattern coroutine has two modes. In the Standard mode it walks rings outward from the start cell. Each ring activates the cells it can and skips the ones off the grid, then waits. In the Spiral mode it walks one cell per step along the current direction. It turns after runs of 1, 1, 2, 2, 3, 3 cells, driven by the `changeDirectionStep` threshold that grows by 0.5 after each turn. The spiral checks each new cell with `CheckIfPositionIsValid`, and the first cell that fails takes the `else` branch with `yield break`. The comment there calls this deliberate, and on a 7 by 8 board it is also the main weakness of the mode.

Take a spiral started at cell (0, 3) with directions right, up, left, down and a `maxDistance` of 20. It activates (1, 3) and turns up, then activates (1, 4) and turns left, then activates (0, 4). The next cell is (-1, 4), which is off the grid, so the coroutine ends. Three cells light up out of twenty. Even from a central cell the growing runs reach a border after a few turns, and the spiral stops there instead of finishing the sweep on the side that still has room.

I want an opt-in flag on `Pattern`, `continuePastEdges`. When it is set, the spiral keeps walking through off-grid cells. Those cells activate nothing, but they still count toward the run length and toward `maxDistance`, so the spiral has the same shape as on an unbounded board and comes back onto the grid where it should. With the flag off, the code must reach the same `yield break` at the same cell. Existing serialized patterns get false for a new bool, and the object initializer used when building patterns in code still compiles. Current content is therefore unchanged.

Two other approaches are possible. One is to skip the off-grid cell and carry on without counting it. That warps the spiral, because the run counter would go out of step with the actual walk and the turns would come at the wrong cells. The other is to clamp the walk at the border, which would make the spiral slide along the edge and re-activate cells it already lit. Counting the off-grid cells keeps the geometry honest. It is also the smaller change: the turn bookkeeping moves out of the valid branch and runs for every walked cell. The float threshold and the reuse of `lenght` as the direction index stay as they are, because they already give the right run lengths.

Timing is the other question. If an off-grid cell took a full `wait`, the spiral would freeze visibly while it walks outside the board, sometimes for several steps in a row. I only yield the wait when a cell was actually activated. The visible part then keeps a steady pace, and the outside part costs nothing.

Rerun the example from (0, 3) with the flag on. After (0, 4) the walk reaches (-1, 4). That cell is skipped with no delay, and it completes the two-cell left run, so the spiral turns down. It skips (-1, 3) and (-1, 2), turns right, and comes back onto the grid at (0, 2), (1, 2) and (2, 2). Then it goes up through (2, 3), (2, 4) and (2, 5), and so on until twenty cells have been walked. With the flag off, it still stops at (-1, 4) exactly as now.

The consequence is that `maxDistance` becomes the only bound on a spiral with the flag set. A designer who puts an enormous number there gets a loop that keeps walking off-grid cells in one frame without yielding. I accept that: `maxDistance` already means the number of cells, and the walk is plain integer arithmetic plus the bounds check.

The Standard mode has a related gap. Once every ring has left the grid, the coroutine still waits once per remaining step until `maxDistance` runs out. An example is a pattern with the single direction (-1, 0) started at column 0 with a `maxDistance` of 5. Its first ring lands at (-1, 3), activates nothing, and then four more empty rings each wait. Nothing is visible, but the coroutine stays alive for no reason.

It can end early safely because of how the rings are built. Each direction contributes either its ray cell, `position + direction * (i + 1)`, or an expanded line across that ray cell. The line always contains the ray cell itself, at offset zero. The grid is a box and a ray that leaves it never comes back. The start cell is known to be valid, because the coroutine returns at the top otherwise. So a ring that activates nothing means every later ring activates nothing too. I count activations per ring, and when the count is zero the coroutine ends instead of waiting. A zero direction keeps its ray cell on the start cell, so such a ring never counts zero, which is also correct. Nothing a player sees changes.

To count activations without repeating the bounds check and the `Activate` call in four places, I add a small private helper, `ActivateCellIfValid`. It checks the position, activates the cell with the pattern's energy and scale duration, and reports whether it did. The three Standard sites (the diagonal under expand, the expanded line, and the plain ray) and the spiral all go through it. The Standard sites increment a per-ring `activatedCount`, and the spiral uses the result to decide whether to stop, whether to wait, or neither. The centre-cell activation keeps its direct call, since that cell is already known to be valid.

Some comments become false and need fixing. The spiral's "ends at the first cell off the grid" becomes "by default". The `Pattern` summary gains a sentence on the new flag. The file header now says that a Standard pattern ends once a step reaches no cell and that a spiral can walk on through off-grid cells when its pattern allows it. The `lenght` declaration stays as it is, because the Standard branch still uses it for the direction count.

Several edge cases need thought. A spiral whose very first step is off the grid ends immediately without the flag, as today. With the flag it walks on invisibly until it re-enters the grid or runs out of cells. An empty `directions` array behaves as now in the Spiral mode: the spiral still indexes the array and fails the same way, while a Standard ring activates nothing and so now ends the coroutine after its first ring instead of waiting through every step. `activateCenterCell` is untouched: the centre lights up and waits before the first ring or spiral cell. `DisableCells` still halts everything through `StopAllCoroutines`, because the helper is synchronous and no new coroutines are started.

A test should pin down several things. First, the walked and activated cells of a right, up, left, down spiral from (0, 3), with and without the flag, matching the sequences above. Second, that with the flag the number of waits equals the number of activated cells, and that without it the stop cell is unchanged. Third, that a centred spiral with the flag off produces the same cells as before. For the Standard mode, a left-only pattern from column 0 should finish after its first ring, and a full eight-direction expanded pattern from the centre should produce the same rings as before.

@@ -2,7 +2,9 @@
  * Builds a 7 by 8 grid of tile cells spaced 2 units apart and plays attack patterns across it as
  * coroutines. A position is snapped to a cell index. A pattern coroutine then activates cells
  * outward from it step by step, either in rings along the given directions or as a square spiral,
- * waiting a difficulty-scaled delay between steps. Several patterns can run at once, and the cells
+ * waiting a difficulty-scaled delay between steps. A Standard pattern ends once a step reaches no
+ * cell, and a spiral either ends at its first cell off the grid or, if its pattern allows it, walks
+ * on through such cells without delay. Several patterns can run at once, and the cells
  * merge overlapping activations themselves. Initialize must run before the other calls, and
  * DisableCells halts all running patterns.
  */
@@ -57,6 +59,9 @@
     /// <summary>
     /// Directions are cell steps. maxDistance counts rings for Standard and cells for Spiral.
     /// expand widens axis directions into lines, and delay is divided by the difficulty factor.
+    /// continuePastEdges keeps a Spiral walking through cells off the grid instead of ending at the
+    /// first one. Those cells activate nothing and take no delay, but still count toward
+    /// maxDistance and the spiral's turns.
     /// </summary>
     [System.Serializable]
     public struct Pattern
@@ -69,6 +74,7 @@
         public int maxDistance;
         public bool expand;
         public bool activateCenterCell;
+        public bool continuePastEdges;
     }
 
     public void Initialize()
@@ -189,6 +195,7 @@
             lenght = pattern.directions.Length;
             for (int i = 0; i < pattern.maxDistance; i++)
             {
+                int activatedCount = 0;
                 for (int j = 0; j < lenght; j++)
                 {
                     if (pattern.expand)
@@ -197,10 +204,9 @@
                         if (pattern.directions[j].x != 0 && pattern.directions[j].y != 0)
                         {
                             int2 currentPosition = position + (pattern.directions[j] * (i + 1));
-                            if (CheckIfPositionIsValid(currentPosition))
+                            if (ActivateCellIfValid(currentPosition, pattern))
                             {
-                                gridCells[currentPosition.x, currentPosition.y].Activate(pattern.energy,
-                                    pattern.scaleIncreaseDuration);
+                                activatedCount++;
                             }
                         }
                         else
@@ -228,10 +234,9 @@
                                 }
 
                                 // Cells off the grid are skipped, but the ring keeps going.
-                                if (CheckIfPositionIsValid(currentPosition))
+                                if (ActivateCellIfValid(currentPosition, pattern))
                                 {
-                                    gridCells[currentPosition.x, currentPosition.y].Activate(pattern.energy,
-                                        pattern.scaleIncreaseDuration);
+                                    activatedCount++;
                                 }
                             }
                         }
@@ -240,12 +245,19 @@
                     {
                         // Without expand, each direction hits one cell per step.
                         int2 currentPosition = position + (pattern.directions[j] * (i + 1));
-                        if (CheckIfPositionIsValid(currentPosition))
+                        if (ActivateCellIfValid(currentPosition, pattern))
                         {
-                            gridCells[currentPosition.x, currentPosition.y].Activate(pattern.energy,
-                                pattern.scaleIncreaseDuration);
+                            activatedCount++;
                         }
                     }
+                }
+
+                // A ray that leaves the grid never comes back, and a line always holds the cell on
+                // its ray. So a step that reaches no cell means every later step misses the grid
+                // too, and waiting through them would show nothing.
+                if (activatedCount == 0)
+                {
+                    yield break;
                 }
 
                 yield return wait;
@@ -263,27 +275,46 @@
             for (int i = 0; i < pattern.maxDistance; i++)
             {
                 previousPosition += pattern.directions[lenght];
-                if (CheckIfPositionIsValid(previousPosition))
-                {
-                    gridCells[previousPosition.x, previousPosition.y].Activate(pattern.energy,
-                        pattern.scaleIncreaseDuration);
-                    spiralStep++;
-                    if (spiralStep >= changeDirectionStep)
-                    {
-                        changeDirectionStep += 0.5f;
-                        spiralStep = 0;
-                        lenght = (lenght + 1) % pattern.directions.Length;
-                    }
-                }
-                else
-                {
-                    // The spiral ends at the first cell off the grid rather than skipping it.
+                bool activated = ActivateCellIfValid(previousPosition, pattern);
+                if (!activated && !pattern.continuePastEdges)
+                {
+                    // By default the spiral ends at the first cell off the grid rather than skipping
+                    // it.
                     yield break;
                 }
 
-                yield return wait;
-            }
-        }
+                // Cells off the grid still count toward the run, so the spiral keeps its shape when
+                // it comes back onto the grid.
+                spiralStep++;
+                if (spiralStep >= changeDirectionStep)
+                {
+                    changeDirectionStep += 0.5f;
+                    spiralStep = 0;
+                    lenght = (lenght + 1) % pattern.directions.Length;
+                }
+
+                // Cells off the grid take no time, so the visible part of the spiral keeps its pace.
+                if (activated)
+                {
+                    yield return wait;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Activates the cell at position with the pattern's energy and scale duration when it lies on
+    /// the grid, and reports whether it did.
+    /// </summary>
+    private bool ActivateCellIfValid(int2 position, Pattern pattern)
+    {
+        if (!CheckIfPositionIsValid(position))
+        {
+            return false;
+        }
+
+        gridCells[position.x, position.y].Activate(pattern.energy, pattern.scaleIncreaseDuration);
+        return true;
     }
 
     private bool CheckIfPositionIsValid(int2 position)
